Creating a document from a page template always means supplying a background color by hand. The add-pages manager already offers three page colors of its own, blueprint, white and yellow, but nothing links them to document creation. An app that wants a yellow ruled document has to fetch the color first and pass it back in, and can just as easily pass a near miss. We want a direct way to create a template document on each built-in page color, choosing only template, size, page count and orientation. Creation with any other color must keep working exactly as it does now.

The binding has one way to make a template document, `CreateDocWithTemplate`, which takes a template, a size, a `UIColor`, a page count and a portrait flag. The same type exposes `BlueprintPageColor`, `WhitePageColor` and `YellowPageColor` as static read-only properties. The two halves are clearly meant to meet, yet the only link between them is whatever the caller writes. Nothing in the creation signature hints that preset colors exist, so it is easy to pass `UIColor.Yellow` where the manager's own yellow was wanted.

Today a three-page portrait document on the blueprint color needs `PTAddPagesManager.CreateDocWithTemplate (style, size, PTAddPagesManager.BlueprintPageColor, 3, true)`. With a dedicated member it becomes `PTAddPagesManager.CreateBlueprintDoc (style, size, 3, true)`. The second form resolves to the first, with the color in third position and 3 and true following it, so the native side receives the same arguments. For one landscape page on yellow, `CreateYellowDoc (style, size, 1, false)` likewise becomes a call with `YellowPageColor`, 1 and false.

The important constraint is that this is a binding definition. Each `[Export]` names a selector, and I have no grounds for believing the native class has selectors that create a document per color. Exporting an invented one would compile and then fail when called. `[Wrap]` is the right tool: the binding generator turns its string into the body of a managed member, so the helpers rest only on members already declared here. A static member can be wrapped as well, and inside that body the static color properties and `CreateDocWithTemplate` resolve by their plain names.

I considered a single helper taking an enum of the three colors. That needs a new type plus a mapping from value to color, and a `[Wrap]` string is a poor place for a switch. Making the color on the existing method optional is no better: null is not allowed there today, and what the native code would do with it still has to be checked. Three small members, each declared directly after the color it uses, keep the mapping obvious and leave the general method alone.

The helpers read the color property on every call instead of repeating color components in managed code. That matters because the library owns those values. If a later native release adjusts its blueprint shade, the helper follows along, whereas a copied value would drift. They also add no checks of their own: a page count of 0 or an unusual size goes to the native method just as it does through the general one, so the two routes cannot disagree about what is acceptable.

Most members here are introduced by their Objective-C declaration, and the new ones have none to quote. I give them short documentation comments instead, covering the four parameters, since nobody will find them in the native reference. I also want a remark at `CreateDocWithTemplate` saying that the three are managed-only. The `[Wrap]` strings depend on that method's parameter order, and someone changing its signature should know to look at them. A mismatch would probably surface only when the generated code is compiled, some distance from the cause.

Compatibility is straightforward. The existing method keeps its selector, parameters and return type, the color properties keep theirs, and the new names do not overload anything, so no present call can become ambiguous. A caller only notices three additional static methods.

A test should create a document through each helper and through the general method with the matching color property, then compare page count, page dimensions and background for both orientations. The background comparison is the one to insist on, because pairing a helper with the wrong color is the likeliest slip among three near-identical declarations and would compile without complaint. Such a test has to run on a device or simulator, since the calls reach the native library.

@@ -21,6 +21,11 @@
 		IntPtr Constructor (PTToolManager toolManager);
 
 		// +(PTPDFDoc *)createDocWithTemplate:(PTPageTemplateStyle)pageTemplate pageSize:(CGSize)pageSize backgroundColor:(UIColor *)backgroundColor pageCount:(int)pageCount portrait:(BOOL)portrait;
+		// Takes any background color. For the built-in page colors there are CreateBlueprintDoc,
+		// CreateWhiteDoc and CreateYellowDoc, each declared next to the color it uses.
+		// Those three are managed-only: they carry [Wrap] instead of [Export] and call this
+		// method with the matching color filled in. If the signature below changes, the
+		// strings in their [Wrap] attributes have to change with it.
 		[Static]
 		[Export ("createDocWithTemplate:pageSize:backgroundColor:pageCount:portrait:")]
 		PTPDFDoc CreateDocWithTemplate (PTPageTemplateStyle pageTemplate, CGSize pageSize, UIColor backgroundColor, int pageCount, bool portrait);
@@ -33,6 +38,18 @@
 		[Static]
 		[Export ("blueprintPageColor", ArgumentSemantic.Strong)]
 		UIColor BlueprintPageColor { get; }
+
+		/// <summary>
+		/// Creates a document from a page template on the built-in blueprint page color.
+		/// </summary>
+		/// <param name="pageTemplate">The template to use for the pages.</param>
+		/// <param name="pageSize">The page size, passed on unchanged.</param>
+		/// <param name="pageCount">The number of pages to create.</param>
+		/// <param name="portrait">Whether the pages are in portrait orientation.</param>
+		/// <returns>The new document.</returns>
+		[Static]
+		[Wrap ("CreateDocWithTemplate (pageTemplate, pageSize, BlueprintPageColor, pageCount, portrait)")]
+		PTPDFDoc CreateBlueprintDoc (PTPageTemplateStyle pageTemplate, CGSize pageSize, int pageCount, bool portrait);
 
 		// @property (nonatomic, assign) int pageNumber;
 		[Export ("pageNumber")]
@@ -79,9 +96,33 @@
 		[Export ("whitePageColor", ArgumentSemantic.Strong)]
 		UIColor WhitePageColor { get; }
 
+		/// <summary>
+		/// Creates a document from a page template on the built-in white page color.
+		/// </summary>
+		/// <param name="pageTemplate">The template to use for the pages.</param>
+		/// <param name="pageSize">The page size, passed on unchanged.</param>
+		/// <param name="pageCount">The number of pages to create.</param>
+		/// <param name="portrait">Whether the pages are in portrait orientation.</param>
+		/// <returns>The new document.</returns>
+		[Static]
+		[Wrap ("CreateDocWithTemplate (pageTemplate, pageSize, WhitePageColor, pageCount, portrait)")]
+		PTPDFDoc CreateWhiteDoc (PTPageTemplateStyle pageTemplate, CGSize pageSize, int pageCount, bool portrait);
+
 		// @property (class, readonly, strong, nonatomic) UIColor * _Nonnull yellowPageColor;
 		[Static]
 		[Export ("yellowPageColor", ArgumentSemantic.Strong)]
 		UIColor YellowPageColor { get; }
+
+		/// <summary>
+		/// Creates a document from a page template on the built-in yellow page color.
+		/// </summary>
+		/// <param name="pageTemplate">The template to use for the pages.</param>
+		/// <param name="pageSize">The page size, passed on unchanged.</param>
+		/// <param name="pageCount">The number of pages to create.</param>
+		/// <param name="portrait">Whether the pages are in portrait orientation.</param>
+		/// <returns>The new document.</returns>
+		[Static]
+		[Wrap ("CreateDocWithTemplate (pageTemplate, pageSize, YellowPageColor, pageCount, portrait)")]
+		PTPDFDoc CreateYellowDoc (PTPageTemplateStyle pageTemplate, CGSize pageSize, int pageCount, bool portrait);
 	}
 }
